Opening a database file through the context today always gives a connection that may write, and that creates the file if the path is wrong. That is awkward for looking into a backup copy or an archived year: a stray save alters it, and a mistyped path leaves an empty file behind.

A caller should be able to ask for a file to be opened for reading only, and to tell afterwards which way a context was opened. In that mode a missing file must not be created, and saving pending changes must fail with a clear error naming the file. Opening by path alone must work exactly as now.

The context knows one thing about its file, the path. The single constructor stores it in `_path`, and `OnConfiguring` turns it into a connection string made of `Data Source=` and that path. There is no way for a caller to say what the file is being opened for, so every context gets whatever the SQLite provider does by default.

That default is read, write and create. For the live shop file it is right, since a first start needs the file to come into being. For a copy that somebody only wants to look at it is wrong twice over. Any code handed such a context can save into the copy, and a path that points nowhere does not fail on opening: the provider makes an empty file there, and the trouble only appears later as a missing table.

The need belongs in this class and not in its callers. The constructor takes no options and the connection string is built inside, so a caller has no place from which to influence the mode. The services receive a context and work on its sets; `PawnService`, for instance, adds to `db.Pawns` directly. Relying on each of them to hold back would be fragile, whereas the context can enforce the rule once for all of them.

I add a second constructor with a `readOnly` argument and let the existing one call it with false. An optional parameter on the present constructor would also keep source callers compiling, but it would change the signature that already compiled code binds to. Two constructors keep the old one intact, and its contexts go on connecting to exactly the file they are given. A get-only `IsReadOnly` holds the choice, so a screen can hide its save buttons without tracking the mode separately.

The real protection is the connection mode. With the path `backup.db`, the present code gives `Data Source=backup.db`, and so does the new code when only a path is passed. With `readOnly` set to true the string becomes `Data Source=backup.db;Mode=ReadOnly`. SQLite itself then refuses writes, which matters because raw SQL and bulk updates go to the database without passing through `SaveChanges`. A check in the context alone would miss those.

I write the mode into the string by hand and do not bring in a connection string builder. The present line is already a plain interpolated string, and the builder could quote an unusual path differently for the contexts that exist today. Leaving the writable string character for character as it was is the simplest way to be sure nothing changes there.

The connection mode alone would be enough for safety but poor for the person reading the error. A refused save would surface as an update exception wrapping an SQLite message, with no hint of which file is concerned. So I override the two `SaveChanges` variants that take `acceptAllChangesOnSuccess`, since the shorter ones call into them, and throw an `InvalidOperationException` carrying the path before the database is touched.

That check should fire only when there is something to save. Some code may well call save at the end of a routine that happens to have changed nothing, and on a writable context that is a harmless zero. Asking `ChangeTracker.HasChanges()` keeps it harmless on a read-only one. The test of `IsReadOnly` comes first, so an ordinary context does not pay for an additional scan of its tracked entities.

Take a context on `backup.db` with one newly added customer. Under the present lines the save writes a row into the copy and returns 1. Under the new lines, opened with `readOnly: true`, it throws, and the message says that 'backup.db' is open read-only. If nothing was added, both return 0. For the asynchronous variant I make the override `async`, so the refusal arrives through the returned task when it is awaited, as other save failures do.

I considered switching off change tracking for read-only contexts as well, since nothing will be saved. I leave it alone. Tracking also links entities loaded by separate queries, and a service that leans on this would probably find empty navigation properties in one mode and filled ones in the other. Reading should give the same objects whichever way the file was opened.

One limit deserves a comment on the class. A read-only context cannot create tables or bring an older file up to date, so it expects a file that already has what the model maps. `Migrator` looks up `SchemaVersion` in the settings, and a caller that opens an old backup can probably read the same row before going further. Whether the migrator is ever run on every opened file still has to be checked; on a read-only one its upgrades would be refused. A file in write-ahead mode on a medium that cannot be written is also worth trying by hand, because SQLite may want side files next to it.

Tests should pin down both modes against a temporary file. A context made from the path alone still creates and saves, and reports `IsReadOnly` as false. A read-only one returns the rows that were stored, throws on a pending change in both the synchronous and the asynchronous save, returns 0 with nothing pending, and fails on a raw update statement. A last case opens a path that does not exist read-only, expects the query to fail, and then asserts that there is still no file at that path.

@@ -2,7 +2,11 @@
  * Entity Framework Core context for the shop's SQLite file, whose path the caller passes in and
  * which becomes the connection string. It exposes one set per entity and, in OnModelCreating,
  * fixes table names, unique and lookup indexes, and foreign keys with their delete rules.
+ * A file can also be opened read-only, to look into a backup copy without changing it.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BeldeRia.Core.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -11,19 +15,38 @@
 /// <summary>
 /// The shop's SQLite database. A database made by EnsureCreated holds everything Migrator steps 2–7
 /// add, with the same table, column, index and key names, since Migrator stamps it 7.
+/// A read-only context can neither create nor upgrade a file, so it expects one that already has
+/// the tables and columns mapped here.
 /// </summary>
 public class DahabDbContext : DbContext
 {
     private readonly string _path;
 
     /// <summary>
-    /// The path is kept for OnConfiguring; the constructor takes no options, so each context
-    /// connects to exactly this file.
+    /// Opens the file for reading and writing, and creates it if it is missing.
     /// </summary>
-    public DahabDbContext(string path) => _path = path;
+    public DahabDbContext(string path) : this(path, readOnly: false)
+    {
+    }
 
     /// <summary>
-    /// Each property calls Set&lt;T&gt;() when read rather than holding a field.
+    /// The path and the mode are kept for OnConfiguring; the constructor takes no EF options, so
+    /// each context connects to exactly this file. With readOnly set, the file must exist and
+    /// nothing can be written to it.
+    /// </summary>
+    public DahabDbContext(string path, bool readOnly)
+    {
+        _path = path;
+        IsReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// True when the context was opened for reading only, so saving changes will be refused.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
+    /// Each set property calls Set&lt;T&gt;() when read rather than holding a field.
     /// </summary>
     public DbSet<Setting> Settings => Set<Setting>();
     public DbSet<User> Users => Set<User>();
@@ -53,7 +76,11 @@
     public DbSet<TaxDoc> TaxDocs => Set<TaxDoc>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder options) =>
-        options.UseSqlite($"Data Source={_path}");
+        // Without a mode SQLite may write and creates a missing file. Mode=ReadOnly refuses both,
+        // also for statements that do not pass through SaveChanges.
+        options.UseSqlite(IsReadOnly
+            ? $"Data Source={_path};Mode=ReadOnly"
+            : $"Data Source={_path}");
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -104,4 +131,32 @@
         b.Entity<Pawn>().HasIndex(p => p.Number).IsUnique();
         b.Entity<Pawn>().HasIndex(p => p.Status);
     }
+
+    /// <summary>
+    /// SaveChanges() calls this overload, so the read-only check covers both.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RefuseChangesWhenReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart; a refusal reaches the caller through the returned task.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        RefuseChangesWhenReadOnly();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Saving with nothing pending stays harmless, so only real changes are refused.
+    private void RefuseChangesWhenReadOnly()
+    {
+        if (IsReadOnly && ChangeTracker.HasChanges())
+            throw new InvalidOperationException(
+                $"'{_path}' is open read-only, so the changes cannot be saved.");
+    }
 }
